Saving the setup page can report success while quietly dropping input. If a number field such as the SMTP port or one of the timeouts holds text that is not a whole number, that field is skipped and the page still says "Success". If the stored connection string cannot be parsed, every other setting has already been written before the submit fails, so half a configuration is saved. The submit should reject bad input up front, name every offending field, and leave all stored settings untouched when it does so.

Right now `btnSubmit_Click` writes settings to `Config` one after another, in form order. The domain settings come first. Then the check boxes. The four numeric fields are interleaved with the rest, and each is guarded by `int.TryParse`. The database connection string comes last. The doc comment states the consequence outright: an exception stops at the failing step and earlier assignments stay in place. For a configuration page, that is the wrong contract.

The first cause of trouble is the numeric fields. When `txtPasswordExpiresInDays`, `txtResetKeyTimeout`, `txtSessionTimeout` or `txtSmtpPort` does not parse, the `if` simply isn't entered. The stored value survives, and the method carries on to set `lblResults.Text` to the success message. Take a port typed as "25a". `Config.SmtpPort` keeps its old value, every other field is saved, and the administrator reads "Success, don't forget to secure setup.aspx!". Nothing on the page says the port was ignored.

The second cause is where the connection string is rebuilt. The code constructs `EntityConnectionStringBuilder` from `Config.ConnectionString` only after `Config.SmtpUser` has been written. If the stored string is malformed, that constructor throws an `ArgumentException`. The catch then shows "Failure: ..." even though domain, SMTP, timeout and blacklist settings have already been saved. The administrator sees a failure but has actually received a partial save.

What I want is a check-then-write order. Everything that can be rejected gets decided before the first `Config` setter runs. That covers parsing the four integers and building the new connection string in memory. After that point the writes are plain assignments that follow the existing order. I keep that order deliberately. Something behind `Config` may depend on the sequence, and this fix has no reason to reshuffle it.

For the numbers, I parse all four at the top of the `try` and collect the names of any that fail into a list. If the list is not empty, the method sets `lblResults.Text` and returns before touching `Config`. I report every bad field together rather than stopping at the first one. Otherwise a form with two typos needs two round trips. The message keeps the existing "Failure: " prefix that the catch block already uses, so a failed submit still looks like a failure on the page. The field names are joined with `String.Join`, which needs `System.Collections.Generic` for the `List<string>`. That is the one new using directive.

I also considered keeping `TryParse` inside each assignment and only tracking a flag for the final message. That would stop the false "Success", but the good fields would still be written while the bad one is skipped, which is still a partial save. Validating first is no more code and gives the all-or-nothing behaviour I actually want.

For the connection string, I move the whole build up before the first write. That includes both builders, the four edits to `sqlConnectionStringBuilder`, the "Unchanged" check on the database password, and the write-back of `ProviderConnectionString` into the entity builder. The serialized result goes into a local `connectionString`. At the end of the method, only `Config.ConnectionString = connectionString;` remains, in the same final position as before. The comments about keeping metadata and provider keywords, and about writing the inner string back first, travel with the code. I extend the first one to say why the build now happens early.

The doc comment on `btnSubmit_Click` becomes false and has to change. The comment about non-numeric text being silently ignored disappears along with the `TryParse` guards it described. The new summary has to stay honest about a limit: once validation passes, an exception thrown by a `Config` setter itself can still stop the sequence midway. I cannot make those writes transactional from this page, and I don't claim to. What the change guarantees is that rejected input and an unparsable stored string no longer cause partial saves.

Some edge cases follow from how `int.TryParse` behaves. Surrounding whitespace such as " 25 " is still accepted, so nothing changes there. Negative numbers are still accepted, as before. I am not adding range checks, because that would be a separate decision about what the settings mean. Values outside the `int` range fail to parse and are now reported instead of ignored. An empty numeric field was previously treated as "keep the stored value". Now it is rejected. That is a visible difference. I think it is the right one, because `FillForm` fills these boxes on the first request, so an empty box means someone cleared it, not left it alone.

Here are two concrete walks. Submit with `txtSmtpPort` set to "25a" and `txtSessionTimeout` set to "abc". Today, `Config.Domain` and the other fields are written, `SmtpPort` and `SessionTimeout` keep their old values, and the label reads the success text. After the change, the label reads "Failure: not a whole number: Session timeout, SMTP port", and no `Config` property is written. For the second walk, take valid numbers with a stored connection string the entity builder cannot parse. Today, everything up to `Config.SmtpUser` is saved before the label shows "Failure: " plus the exception message. After the change, the same exception is thrown before `Config.Domain` is assigned. The label text is identical, but nothing was saved.

The happy path keeps its exact result. With four valid integers and a parseable connection string, the same properties receive the same values in the same order, and the label shows the same success text. Loading the page is unaffected, because `FillForm` and `Page_Load` do not change. The setup tests that open the page should behave as they do today, since `FillForm` and `Page_Load` do not change.

A test should pin down three things. First, a submit with one non-numeric field shows the failure text naming that field, and a text field such as the domain keeps its previous stored value. Second, two bad fields are both named in one message. Third, a fully valid submit still saves every field and shows the success message, so the reordering has not broken the normal case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PasswordChanger;
 using System.Data.SqlClient;
 using System.Data.Entity.Core.EntityClient;
@@ -68,13 +69,66 @@
         }
 
         /// <summary>
-        /// Settings are assigned in order, so an exception stops at the failing step and earlier
-        /// assignments stay in place.
+        /// All input is checked and the new connection string is built before the first setting is
+        /// written, so a rejected submit leaves every stored setting as it was. Settings are then
+        /// assigned in order; an exception thrown by a setting itself still stops at that step.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
             {
+                // Numeric fields are parsed up front; any that are not whole numbers are reported
+                // together and nothing is saved.
+                List<string> invalidFields = new List<string>();
+
+                int daysBeforeExpire;
+                if (!int.TryParse(txtPasswordExpiresInDays.Text, out daysBeforeExpire))
+                {
+                    invalidFields.Add("Password expires in days");
+                }
+
+                int resetKeyTimeout;
+                if (!int.TryParse(txtResetKeyTimeout.Text, out resetKeyTimeout))
+                {
+                    invalidFields.Add("Reset key timeout");
+                }
+
+                int sessionTimeout;
+                if (!int.TryParse(txtSessionTimeout.Text, out sessionTimeout))
+                {
+                    invalidFields.Add("Session timeout");
+                }
+
+                int smtpport;
+                if (!int.TryParse(txtSmtpPort.Text, out smtpport))
+                {
+                    invalidFields.Add("SMTP port");
+                }
+
+                if (invalidFields.Count > 0)
+                {
+                    lblResults.Text = String.Format("Failure: not a whole number: {0}", String.Join(", ", invalidFields));
+                    return;
+                }
+
+                // Starting from the current connection string keeps every other keyword, such as
+                // metadata and provider, and changes only the four edited parts. It is built before
+                // any setting is written, so a malformed stored string fails the whole submit.
+                EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder(Config.ConnectionString);
+                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(entityConnectionStringBuilder.ProviderConnectionString);
+
+                sqlConnectionStringBuilder.InitialCatalog = txtDatabaseName.Text;
+                if (txtDatabasePassword.Text != "Unchanged")
+                {
+                    sqlConnectionStringBuilder.Password = txtDatabasePassword.Text;
+                }
+                sqlConnectionStringBuilder.DataSource = txtDatabaseServer.Text;
+                sqlConnectionStringBuilder.UserID = txtDatabaseUser.Text;
+                // The inner string must be written back before the outer one is serialized, or the
+                // saved string keeps the old database settings.
+                entityConnectionStringBuilder.ProviderConnectionString = sqlConnectionStringBuilder.ConnectionString;
+                string connectionString = entityConnectionStringBuilder.ConnectionString;
+
                 Config.Domain = txtDomain.Text;
                 if(txtDomainPassword.Text != "Unchanged")
                 {
@@ -88,36 +142,17 @@
                 Config.SMTPSSL = chbSMTPSSL.Checked;
                 Config.DisplayUserPasswordsInDebugLogging = chbDisplayUserPasswords.Checked;
 
-                int daysBeforeExpire;
-                // Non-numeric text is silently ignored and the stored value kept; the timeouts and
-                // port below behave the same.
-                if (int.TryParse(txtPasswordExpiresInDays.Text, out daysBeforeExpire))
-                {
-                    Config.PasswordExpiresInDays = daysBeforeExpire;
-                }
+                Config.PasswordExpiresInDays = daysBeforeExpire;
 
                 Config.RecoveryMailFromAddress = txtRecoveryMailFromAddress.Text;
 
-                int resetKeyTimeout;
-                if (int.TryParse(txtResetKeyTimeout.Text, out resetKeyTimeout))
-                {
-                    Config.ResetKeyTimeout = resetKeyTimeout;
-                }
-
-                int sessionTimeout;
-                if (int.TryParse(txtSessionTimeout.Text, out sessionTimeout))
-                {
-                    Config.SessionTimeout = sessionTimeout;
-                }
+                Config.ResetKeyTimeout = resetKeyTimeout;
+                Config.SessionTimeout = sessionTimeout;
             
                 Config.BlacklistedDomains = txtBlacklistedDomains.Text;
                 Config.SmtpHost = txtSmtpHost.Text;
                 
-                int smtpport;
-                if (int.TryParse(txtSmtpPort.Text, out smtpport))
-                {
-                    Config.SmtpPort = smtpport;
-                }
+                Config.SmtpPort = smtpport;
 
                 if (txtSmtpPass.Text != "Unchanged")
                 {
@@ -125,22 +160,7 @@
                 }
                 Config.SmtpUser = txtSmtpUser.Text;
 
-                // Starting from the current connection string keeps every other keyword, such as
-                // metadata and provider, and changes only the four edited parts.
-                EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder(Config.ConnectionString);
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(entityConnectionStringBuilder.ProviderConnectionString);
-                
-                sqlConnectionStringBuilder.InitialCatalog = txtDatabaseName.Text;
-                if (txtDatabasePassword.Text != "Unchanged")
-                {
-                    sqlConnectionStringBuilder.Password = txtDatabasePassword.Text;
-                }
-                sqlConnectionStringBuilder.DataSource = txtDatabaseServer.Text;
-                sqlConnectionStringBuilder.UserID = txtDatabaseUser.Text;
-                // The inner string must be written back before the outer one is serialized, or the
-                // saved string keeps the old database settings.
-                entityConnectionStringBuilder.ProviderConnectionString = sqlConnectionStringBuilder.ConnectionString;
-                Config.ConnectionString = entityConnectionStringBuilder.ConnectionString;
+                Config.ConnectionString = connectionString;
                 lblResults.Text = "Success, don't forget to secure setup.aspx!";
             }
             catch (Exception ex)
